The max height is recomputed on every size change of the outer grid, which fires continuously while a window is being resized. Each recomputation currently allocates for every grid level. This should run without allocations, and the results must stay exactly the same.

UpdateMaxHeight runs from OnTopGridSizeChanged, so it runs on every SizeChanged of the outermost grid. During a live resize that can be dozens of times a second. Apart from setting MaxHeight, its cost is in CalculateHeightAvailableForMe. For each of the NumberOfGridsUp levels it builds a LINQ pipeline over that grid's Children: OfType, then Where with a lambda that captures the variable me, then Sum. Each call allocates a closure, and each level allocates the delegates, the iterator objects and the non-generic enumerator of UIElementCollection. The work itself is only a handful of additions, so this garbage is pure overhead on a path that runs on the UI thread in the middle of layout.

I want to replace the pipeline with an indexed loop over the UIElementCollection, using Count and the indexer, so no enumerator is created either. Each child is tested with `as FrameworkElement`, which does what OfType<FrameworkElement> did. The child is skipped by reference when it is the current `me`, as the Where did. A foreach would still allocate the enumerator, and caching the sibling list is not safe because children can be added or removed at any time. So a plain per-call loop is the honest fix. Once the rewrite is done, nothing else in the file uses System.Linq, so that import goes as well.

To keep the results bit-for-bit identical, I keep a per-level `siblings` accumulator that starts at zero. Children are summed into it in collection order, and only then is it added to summedUpHeightOfEl. That matches the order Enumerable.Sum used, so no double rounding drifts. Non-FrameworkElement children are still ignored, and `me` still moves up to the current grid after each level. A test should compare old and new results for a grid that has mixed UIElement and FrameworkElement children.

As an example, take a top grid with ActualHeight 600, NumberOfGridsUp 1, and siblings of 120 and 80 next to the element. Both versions compute 600 − 200 − 16 = 384. If the row's MinHeight is 400, both give 400. With NumberOfGridsUp 2, outer 600 and 200 of siblings in total, both give 368, as the existing comment says.

@@ -7,7 +7,6 @@
  * and that many Grid ancestors must exist.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -95,10 +94,21 @@
             {
                 // Sums every child's ActualHeight except the current one, whatever its row or
                 // column. The current one then becomes this grid, so the next level leaves this
-                // grid out.
-                double siblings = _gridsUp[i].Children.OfType<FrameworkElement>().Where(child => child != me).Sum(child => child.ActualHeight);
+                // grid out. This runs on every size change of the outermost grid, so it uses an
+                // indexed loop that allocates nothing while a window is being resized.
+                Grid grid = _gridsUp[i];
+                UIElementCollection children = grid.Children;
+                double siblings = 0;
+                for (int j = 0; j < children.Count; j++)
+                {
+                    FrameworkElement child = children[j] as FrameworkElement;
+                    if (child != null && child != me)
+                    {
+                        siblings += child.ActualHeight;
+                    }
+                }
                 summedUpHeightOfEl += siblings;
-                me = _gridsUp[i];
+                me = grid;
             }
 
             return _gridsUp[NumberOfGridsUp-1].ActualHeight - summedUpHeightOfEl;
